When no GUI configuration fits the requested GUI type and mandator, GetAppropriateParsedConfiguration fails with the framework's generic complaint about an empty sequence. It doesn't say what was asked for or why nothing matched, and it fails at a different point when debug logging is on.

The failure should name the GUI type and mandator Id, and say whether the cache is empty, the type is unknown (listing the known types) or the type exists only for other mandators. It should also be logged as a warning. The null-mandator error should name the parameter and the requested GUI type. Exception types and successful lookups must stay as they are.

The weak point is how the lookup ends. The return indexes the cache with appropirateConfigurations.First(), and First on an empty query throws an InvalidOperationException whose text only says that the sequence has no elements. Anyone reading that in a log learns neither the GUI type nor the mandator, although both are parameters of the method that fails.

Debug logging makes it slightly worse. With debug on, the first call to First() sits inside the IsDebugEnabled block, so the same bad request fails there instead of at the return. The stack trace therefore points at a line that exists only for logging, and it moves when somebody changes the log level to investigate. The query is deferred as well, so a successful lookup with debug on filters and sorts three times for one answer.

Both problems go away if the best match is fetched once, before any logging, with FirstOrDefault. If the result is null, the method builds a proper message, logs it and throws. After that check the match is known to exist, so the debug dump and the return can both use it. The null test on debugConfig has nothing left to guard, because First() never gave it a null for an empty query anyway. I drop that test and keep the dump's format string and arguments in the same order.

I considered wrapping the return in a try/catch for InvalidOperationException and rethrowing with a better text. That would leave the debug block failing on its own path unless it were wrapped too, and it could also catch an InvalidOperationException from the sort and mislabel it as a missing configuration. Testing for null describes exactly one condition, so I prefer it.

The exception type stays InvalidOperationException. The configuration manager returns the result of this method directly, so whoever calls the manager probably sees this exception unchanged, and some of that code may catch it by type. A dedicated exception class would say little that the message can't. Returning null would be worse still, because it would push the failure to some later place that knows even less about the request.

Naming the request is only half of a useful message, because a miss can have three quite different causes. The cache can be empty, which suggests that loading went wrong. The type name can be absent, which suggests a typo or a missing configuration. Or the type can be present but only for other mandators, which suggests that a global entry or one for this mandator is missing. A private helper sorts these out, and it runs only after a miss, so a successful lookup pays nothing for it.

Take a cache holding a global configuration of type CustomerList and one of type OrderList for mandator 7. A request for Customerlist with mandator 7 ends today in the generic empty-sequence text. With the new lines it says "No GUI configuration found for _guiType: Customerlist and _mandatorId: 7. No configuration has this type; known types: CustomerList, OrderList." The wrong letter case is then obvious. The helper has to compare names with the same exact Equals as the filter, otherwise it could claim that a type exists when the lookup rejected it for its spelling.

With the same cache, OrderList for mandator 9 also gives the generic text today. The new message begins with the same kind of first sentence and continues "1 configuration(s) of this type exist, but only for other mandators." That conclusion is sound because the filter accepts any entry whose Mandator is null. If entries of the right type exist and none matched, none of them can be global. I give only the count and not the other mandators' Ids, since an exception text may travel further than a debug log and the count is enough to tell the cases apart.

A null _guiType deserves a moment. The helper's Equals simply returns false for null, so such a request lands in the unknown-type case, or in the empty-cache case if there are no entries. string.Format would print a null as nothing, so I write the word null explicitly. I don't turn this into an argument exception, because that would change the kind of failure for a request that ends in InvalidOperationException now.

The null-mandator branch already logs a warning with the GUI type, but the exception it throws says only that the parameter mustn't be null. Whoever handles the exception without the log can't tell which GUI was being opened. I put the type into the text and pass "_mandator" as the parameter name, so ParamName is filled in. It remains a plain ArgumentException. The missing-configuration path follows this branch in logging at warning level before throwing, which means a miss now leaves a log entry where the method itself wrote none about it before.

The comments have to move along with the code. The remarks about the deferred query running three times and about First throwing inside the debug block become false, and so does the note at the return about the exception raised there. The public method also gains a documentation comment that states both exceptions, and the header mentions what a failed lookup reports.

Tests should pin down the three miss cases by exception type and by the key parts of the text: the requested type, the mandator Id, and the known types or the count. Each should behave the same with debug logging on and off. A null mandator should give an ArgumentException whose ParamName is "_mandator" and whose message holds the type. Finally, a successful lookup with both a global and a mandator-specific entry should still return the object stored under the mandator-specific one when neither is internal, since the ordering is left alone.

@@ -3,7 +3,8 @@
  * one that applies to a GUI type and mandator. Remove deletes an entry by configuration Id instead
  * of by key instance. GetAppropriateParsedConfiguration filters the keys by type name and
  * mandator, then sorts the matches so that the most specific one comes first. Both methods log the
- * cache's hash code, so log lines from separate cache instances can be told apart.
+ * cache's hash code, so log lines from separate cache instances can be told apart. A lookup that
+ * matches nothing throws an InvalidOperationException that names the request and the likely cause.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
             return removeSucceeded;
         }
 
+        /// <summary>
+        /// Gets the parsed configuration that fits the GUI type and the mandator best.
+        /// </summary>
+        /// <param name="_guiType">The exact name of the GUI type.</param>
+        /// <param name="_mandator">The mandator to find the configuration for.</param>
+        /// <returns>The parsed configuration stored under the best match.</returns>
+        /// <exception cref="ArgumentException">The mandator is null.</exception>
+        /// <exception cref="InvalidOperationException">No configuration fits the GUI type and the mandator.</exception>
         public DynamicConfigurationBaseObject GetAppropriateParsedConfiguration(string _guiType, Mandator _mandator)
         {
             dynamicGuiLog.DebugFormat("Current Hash of the DynamicGuiCache: {0}", GetHashCode().ToString());
@@ -61,7 +70,9 @@
             if (_mandator == null)
             {
                 dynamicGuiLog.WarnFormat("Try to GetAppropriateParsedConfiguration with _guiType: {0} but mandator was NULL", _guiType);
-                throw new ArgumentException("The _mandator parameter mustn't be null.");
+                throw new ArgumentException(
+                    string.Format("The _mandator parameter mustn't be null. Requested _guiType: {0}.", _guiType ?? "null"),
+                    "_mandator");
             }
 
             // Keeps keys whose type name matches _guiType exactly and that are global (no
@@ -76,28 +87,29 @@
                   && (configuration.Mandator == null || configuration.Mandator.Id == _mandator.Id)
                 orderby configuration.Internal, configuration.Mandator descending
                 select configuration;
-            // The query is deferred, so each First() below runs the filter and sort again; with
-            // debug on, that happens three times.
+            // The query is deferred; it runs once here, and everything below uses this result.
+            DynamicGUIConfiguration bestMatch = appropirateConfigurations.FirstOrDefault();
+            if (bestMatch == null)
+            {
+                string notFoundMessage = DescribeMissingConfiguration(_guiType, _mandator);
+                dynamicGuiLog.Warn(notFoundMessage);
+                throw new InvalidOperationException(notFoundMessage);
+            }
+
             if (dynamicGuiLog.IsDebugEnabled)
             {
-                // First throws InvalidOperationException when nothing matches, so with debug on an
-                // unknown type or mandator fails here instead of at the return.
-                DynamicGUIConfiguration debugConfig = appropirateConfigurations.First();
                 // The as-cast yields null for an edit configuration, and that skips the display
                 // dump below.
-                DynamicDisplayConfiguration debugDisplayConfig = this[appropirateConfigurations.First()] as DynamicDisplayConfiguration;
-                if (debugConfig != null)
-                {
-                    dynamicGuiLog.DebugFormat("The following GUI configuration was found for _guiType: {0} and _mandatorId: {1}{7} ID:{2},  Name:{3},  GUIType{4},  internal:{5},  mandator:{6}",
-                        _guiType,
-                        _mandator.Id,
-                        debugConfig.Id,
-                        debugConfig.Name,
-                        debugConfig.DynamicGUIType.Name,
-                        debugConfig.Internal,
-                        debugConfig.Mandator != null ? debugConfig.Mandator.Id.ToString() : "null",
-                        Environment.NewLine);
-                }
+                DynamicDisplayConfiguration debugDisplayConfig = this[bestMatch] as DynamicDisplayConfiguration;
+                dynamicGuiLog.DebugFormat("The following GUI configuration was found for _guiType: {0} and _mandatorId: {1}{7} ID:{2},  Name:{3},  GUIType{4},  internal:{5},  mandator:{6}",
+                    _guiType,
+                    _mandator.Id,
+                    bestMatch.Id,
+                    bestMatch.Name,
+                    bestMatch.DynamicGUIType.Name,
+                    bestMatch.Internal,
+                    bestMatch.Mandator != null ? bestMatch.Mandator.Id.ToString() : "null",
+                    Environment.NewLine);
                 if (debugDisplayConfig != null)
                 {
                     dynamicGuiLog.DebugFormat("The following display configuration was found for _guiType: {0} and _mandatorId: {1} {4}Display: {4}{2} {4}Tooltip: {4}{3}",
@@ -108,9 +120,29 @@
                         Environment.NewLine);
                 }
             }
-            // Returns the parsed object stored under the best match; InvalidOperationException is
-            // thrown if no configuration matches.
-            return this[appropirateConfigurations.First()];
+            // Returns the parsed object stored under the best match.
+            return this[bestMatch];
+        }
+
+        // Builds the error text for a lookup without a match: names the request, then says whether
+        // the cache is empty, the type is unknown or the type exists only for other mandators.
+        private string DescribeMissingConfiguration(string _guiType, Mandator _mandator)
+        {
+            string request = string.Format("No GUI configuration found for _guiType: {0} and _mandatorId: {1}.", _guiType ?? "null", _mandator.Id);
+            if (Count == 0)
+            {
+                return request + " The DynamicGuiCache is empty.";
+            }
+
+            int sameTypeCount = Keys.Count(_config => _config.DynamicGUIType.Name.Equals(_guiType));
+            if (sameTypeCount == 0)
+            {
+                string[] knownTypes = Keys.Select(_config => _config.DynamicGUIType.Name).Distinct().OrderBy(_name => _name).ToArray();
+                return string.Format("{0} No configuration has this type; known types: {1}.", request, string.Join(", ", knownTypes));
+            }
+
+            // A global configuration of this type would have matched, so all of them have a mandator.
+            return string.Format("{0} {1} configuration(s) of this type exist, but only for other mandators.", request, sameTypeCount);
         }
     }
 }
